The purchase popup has a fixed number of attribute slots. When an item has more displayable attributes than slots, the extra ones are silently left out, so the player decides on a purchase without seeing everything the item gives and without any hint that something is missing.

Let the player reach every displayable attribute from the popup, see which part of the list is on screen, and always start from the beginning when the popup opens. Items whose attributes fit should look as they do today, and popups whose layout has no new controls must keep working unchanged.

The purchase handler fills the popup's attribute slots with a nested search. The outer loop runs over buyTip.m_attrs, the inner one resumes in ItemTemplate.show_attr_ids from curShowAttrNum and stops at the next attribute that item_template has. If the inner search runs off the end, that slot and every later one are hidden. So the case of too few attributes is handled carefully.

The opposite case is not handled at all. The outer loop is bounded by m_attrs.Count, so once the last slot is filled the search simply ends. Nothing asks whether show_attr_ids still holds attributes the template has. They are dropped, and the popup looks exactly as it would if the item had nothing more to offer.

Take a popup with 3 slots and a template that has the attributes at positions 0, 1, 3, 4 and 7 of show_attr_ids. Today the slots receive 0, 1 and 3, curShowAttrNum ends at 4, and the handler moves on to the tween. Positions 4 and 7 are never looked at. For a buyer those may well be the attributes that matter.

The simplest remedy is more slots in the layout, but that only moves the limit, and it leaves empty space for small items. Squeezing the overflow into the last label would need no new widget, yet it depends on label sizes I know nothing about. Paging fits what is already there: the slots stay as they are, and the same slots are refilled with the next group.

Paging means the slots are drawn at moments other than the purchase press, so the drawing can no longer live in the row's click handler with its progress in a local variable. The natural owner is C_Buy_Tip, which already holds the slots and already remembers what the popup was opened for. The row hands over its template through OpenAttrs and the popup keeps it. That also means a row that is given another template while the popup is open does not change what the player is paging through.

On opening, the popup walks show_attr_ids once and records the positions the template has. I store positions rather than the ids themselves, because every call that needs an id can index the array again, and the order of show_attr_ids is kept for free. The page count is then the number of positions divided by the slot count, rounded up, and the first position on a page is the page index times the slot count.

For the example above the count is (5 + 3 - 1) / 3, which is 2. The popup opens on positions 0, 1 and 3 with "1/2" in the page label. One press on the page button moves to index 1, so the slots show positions 4 and 7, the third slot is hidden, and the label reads "2/2". Another press wraps to the first page.

For a small item nothing should look different. With 3 slots and matches at positions 1 and 4 of a 6-entry list, the present loop fills slots 0 and 1 and hides slot 2. The new drawing does the same, and the count is (2 + 2) / 3, which is 1, so the page button and label are hidden. An item with exactly 3 matches also gives 1 page, so a full popup does not grow a pointless button. An item with none gives 0 pages and hides all three slots, as now.

One button that wraps is enough here. Separate back and forward buttons would need more room in the layout and rules for disabling each end, while a list of attributes is probably only two or three pages long. Wrapping also means the player can always get back to the start without reopening the popup.

Both new widgets have to be optional. They are public fields on a serializable class, so an existing layout has them unassigned until somebody wires them up. With neither assigned, the first page is drawn and the popup behaves as it does today, including the missing overflow. The task is therefore only fully met for a given popup once its layout has the button, and that wiring is a follow-up outside this code. A layout with only the label would at least show that there is more.

The listener needs some care. The popup is probably shared by all the rows of a shop, and each purchase press opens it again. If UIHelper.AddBtnClickEventListener accumulates handlers, adding one per opening would make a single press skip pages. I keep a flag on the popup object so the listener is added once, whichever way the helper works. That relies on rows that open the same widgets sharing one C_Buy_Tip instance, which I state in a comment on the buyTip field. How the lists assign that field still has to be checked.

A popup with no slots at all deserves a thought, because the page count divides by m_attrs.Count. Today the outer loop does not run for it and the template is never touched. I keep that: the template is not queried when there are no slots, and the count returns 0 before the division. The button is then hidden and a press could not do anything.

The call to OpenAttrs sits where the loop is now, between the currency icon and the tween, so the rest of the opening keeps its order. The page index is reset there too, so leaving one item on its second page does not carry over to the next. The one difference in calls is that HasAttr is now asked for every entry of show_attr_ids rather than only until the slots are full. It reads like a plain lookup, so I expect no side effect. Names and values are still fetched only for what is on screen, with the same "+ " prefix.

A test should pin the boundaries with 3 slots: 0, 2, 3, 4 and 5 matching attributes, checking which slots are active and whether the page button shows. It should also check that two presses on a two-page item return to the first page, that reopening after one press starts on the first page, that opening the popup twice still makes one press advance one page, and that a popup without the button or label opens without an exception.

@@ -2,8 +2,8 @@
  * Drives one item row in a shop list and the purchase popup it opens. Whoever fills the row
  * supplies item_template, m_TLTips, m_MoneyType, shopitem_index and a buyTip bound to the popup
  * widgets. Pressing purchase copies those values into the popup, lists the template's attributes
- * and scales the popup in. buyTip then records which item index and currency the popup was opened
- * for.
+ * a page at a time and scales the popup in. buyTip then records which item index and currency the
+ * popup was opened for, and steps through the attribute pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
     [HideInInspector]
     public Tips m_TLTips = new Tips();
 
+    // Rows that open the same popup widgets must share one instance, because each instance adds its
+    // own click listener to the page button.
     [HideInInspector]
     public C_Buy_Tip buyTip;
 
@@ -62,6 +64,22 @@
     {
         public UILabel attirName;
         public UILabel attirValue;
+
+        /// <summary>
+        /// Shows the template's attribute found at this position of ItemTemplate.show_attr_ids.
+        /// </summary>
+        public void Show(ItemTemplate template, int position)
+        {
+            UIHelper.SetLabelText(attirName, E_ATTR.enum_name(ItemTemplate.show_attr_ids[position]));
+            UIHelper.SetLabelText(attirValue, "+ " + Item.AttrValueStr(ItemTemplate.show_attr_ids[position], template));
+            SetVisible(true);
+        }
+
+        public void SetVisible(bool visible)
+        {
+            attirName.gameObject.SetActive(visible);
+            attirValue.gameObject.SetActive(visible);
+        }
     }
 
     [Serializable]
@@ -78,6 +96,10 @@
         public UISprite m_itemIcon;
         public UISprite m_itemQIcon;
         public List<Attirs> m_attrs;
+        // Optional. Steps to the next page of attributes and from the last page back to the first.
+        public UIButton attrPageButton;
+        // Optional. Shows "current/total" while there is more than one page.
+        public UILabel attrPageLabel;
         public UIButton buyButton;
 
         [HideInInspector]
@@ -86,6 +108,87 @@
         public int buy_shopitem_index = -1;
         [HideInInspector]
         public int m_Count = -1;
+
+        // The template the popup was opened with, and the positions in ItemTemplate.show_attr_ids
+        // of the attributes it has, in that order.
+        private ItemTemplate attrTemplate;
+        private List<int> attrPositions = new List<int>();
+        private int attrPage;
+        private bool pageListenerAdded;
+
+        private int AttrPageCount
+        {
+            get
+            {
+                if (m_attrs.Count == 0) { return 0; }
+                return (attrPositions.Count + m_attrs.Count - 1) / m_attrs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Collects the attributes the template has and shows the first page of them.
+        /// </summary>
+        public void OpenAttrs(ItemTemplate template)
+        {
+            attrTemplate = template;
+            attrPage = 0;
+            attrPositions.Clear();
+            // Without slots there is nothing to show, so the template is not queried.
+            if (m_attrs.Count > 0)
+            {
+                for (int i = 0; i < ItemTemplate.show_attr_ids.Length; i++)
+                {
+                    if (template.HasAttr(ItemTemplate.show_attr_ids[i]))
+                    {
+                        attrPositions.Add(i);
+                    }
+                }
+            }
+
+            // The popup is opened many times, but its page button needs only one listener.
+            if (!pageListenerAdded && attrPageButton != null)
+            {
+                UIHelper.AddBtnClickEventListener(attrPageButton, OnClickAttrPageBtn);
+                pageListenerAdded = true;
+            }
+            ShowAttrPage();
+        }
+
+        private void OnClickAttrPageBtn(GameObject go)
+        {
+            int pageCount = AttrPageCount;
+            if (pageCount < 2) { return; }
+            attrPage = (attrPage + 1) % pageCount;
+            ShowAttrPage();
+        }
+
+        // Fills the slots from the current page and hides those the page does not reach.
+        private void ShowAttrPage()
+        {
+            int first = attrPage * m_attrs.Count;
+            for (int i = 0; i < m_attrs.Count; i++)
+            {
+                if (first + i < attrPositions.Count)
+                {
+                    m_attrs[i].Show(attrTemplate, attrPositions[first + i]);
+                }
+                else
+                {
+                    m_attrs[i].SetVisible(false);
+                }
+            }
+
+            int pageCount = AttrPageCount;
+            if (attrPageButton != null)
+            {
+                attrPageButton.gameObject.SetActive(pageCount > 1);
+            }
+            if (attrPageLabel != null)
+            {
+                UIHelper.SetLabelText(attrPageLabel, (attrPage + 1) + "/" + pageCount);
+                attrPageLabel.gameObject.SetActive(pageCount > 1);
+            }
+        }
     }
 
     protected override void Awake()
@@ -129,37 +232,8 @@
         UIHelper.SetSprite(buyTip.m_itemIcon, m_TLTips.m_itemIcon);
         UIHelper.SetSprite(buyTip.m_itemQIcon, m_TLTips.m_itemQIcon);
         UIHelper.SetMoneySpriteIcon(buyTip.m_ExpendIcon, m_MoneyType);
-        int curShowAttrNum = 0;
-        // Fills the popup's attribute slots, in show_attr_ids order, with only the attributes the
-        // template has; curShowAttrNum resumes each search after the last match. With 3 slots and
-        // matches at positions 1 and 4 of a 6-entry list, slots 0 and 1 get those attributes. Slot
-        // 2's search then runs off the end, so slot 2 and any later slots are hidden.
-        for (int i = 0; i < buyTip.m_attrs.Count; i++)
-        {
-            int j = curShowAttrNum;
-            for (; j < ItemTemplate.show_attr_ids.Length; j++)
-            {
-                if (item_template.HasAttr(ItemTemplate.show_attr_ids[j]))
-                {
-                    curShowAttrNum = j + 1;
-                    UIHelper.SetLabelText(buyTip.m_attrs[i].attirName, E_ATTR.enum_name(ItemTemplate.show_attr_ids[j]));
-                    UIHelper.SetLabelText(buyTip.m_attrs[i].attirValue, "+ " + Item.AttrValueStr(ItemTemplate.show_attr_ids[j], item_template));
-                    buyTip.m_attrs[i].attirName.gameObject.SetActive(true);
-                    buyTip.m_attrs[i].attirValue.gameObject.SetActive(true);
-                    break;
-                }
-            }
-
-            if (j == ItemTemplate.show_attr_ids.Length)
-            {
-                for (int k = i; k < buyTip.m_attrs.Count; k++)
-                {
-                    buyTip.m_attrs[k].attirName.gameObject.SetActive(false);
-                    buyTip.m_attrs[k].attirValue.gameObject.SetActive(false);
-                }
-                break;
-            }
-        }
+        // Lists only the attributes the template has, in show_attr_ids order, from the first page.
+        buyTip.OpenAttrs(item_template);
         // The tween is reset and re-enabled on each press, so the popup grows from scale 0 to 1
         // every time it opens.
         TweenScale tween = buyTip.root.GetComponent<TweenScale>();
